Stream participant lookup names the wrong party when stream metadata lists both a sender and a receiver: it returns the listener, not the person whose audio is on the stream. It should return the sender, using the receiver only when no sender is known, so recorded speech is attributed correctly.

GetParticipant answers the question the file header poses, which participant a stream belongs to, and it answers with ReceivingParticipant ?? SendingParticipant. In SIPREC metadata the send association marks the participant contributing media to a stream, and the recv association marks one who is being sent that media. The voice on a stream is therefore the sender's. The present order picks the listener whenever both are filled in, and the summary above the property documents that same order, so the mistake is in the rule itself and not only in the expression.

An ordinary two-party call shows the effect. Say one stream has sender A and receiver B, and the other has sender B and receiver A. Today the first yields B and the second yields A, so each side's audio is credited to the other person. With the sender preferred, the first yields A and the second yields B. Nothing fails visibly in the present state: both answers are real participants of the call, just swapped, which makes the error easy to overlook.

I keep the fallback instead of returning the sender alone. A stream with only receiver B yields B today, and a caller is better served by that than by null. A stream with only sender A still yields A, and one with neither still yields null. Swapping the two values where the object is constructed would also turn the answer around, but it would make SendingParticipant and ReceivingParticipant lie to anyone reading them directly. The preference belongs in GetParticipant, whose name and type stay as they are. I also want the two properties and the header to say whose media is meant, since that distinction is what the current rule gets wrong.

LabeledStreamModels reads the participant through StreamData?.GetParticipant, so it picks up the corrected answer without being touched. It still has to be checked that no consumer compensates for the old order by swapping the parties itself, because that would now reverse them again. A test should pin all four combinations: both present gives the sender, either one alone gives that one, and neither gives null. The case with two distinct participants matters most, as it is the only one whose result changes.

@@ -3,7 +3,8 @@
  * mode, session id, association time, the raw root element and any extension parameters. It also
  * maps each stream label to a LabeledStreamData that links the stream to the participants found
  * sending and receiving on it. A session handler can then ask which participant a stream belongs
- * to.
+ * to, meaning the one whose media the stream carries. That is the sender; the receiver only stands
+ * in when the metadata names no sender.
  */
 using System.Xml.Linq;
 
@@ -68,18 +69,25 @@
     public string Label { get; init; }
     public string? StreamId { get; init; }
     public string? SessionId { get; init; }
+    /// <summary>
+    /// The participant whose media this stream carries, or null when no sender is known.
+    /// </summary>
     public ParticipantInfo? SendingParticipant { get; init; }
+    /// <summary>
+    /// The participant this stream's media is sent to, or null when no receiver is known.
+    /// </summary>
     public ParticipantInfo? ReceivingParticipant { get; init; }
 
     /// <summary>
-    /// Prefers the receiving participant and falls back to the sender. A stream with sender A and
-    /// receiver B yields B, one with only sender A yields A, and one with neither yields null.
+    /// Prefers the sending participant, whose media is on the stream, and falls back to the
+    /// receiver. A stream with sender A and receiver B yields A, one with only receiver B yields B,
+    /// and one with neither yields null.
     /// </summary>
     public ParticipantInfo? GetParticipant
     {
         get
         {
-            return ReceivingParticipant ?? SendingParticipant;
+            return SendingParticipant ?? ReceivingParticipant;
         }
     }
 }
